The world map's chapter count is hard-coded as 5 in many separate spots. It sets which chapter the boat belongs to, where the boat and the upper scroll bound sit, how many node-position sets and cloud holders exist, which chapter skips the gate, which boss level is the king, and which Chapter<n> names resolve. Adding or trimming a chapter today means finding every one of these by hand, and missing one leaves the map inconsistent. The count should be set in one place, and every part of the map should follow it. With the current count of five, the prefabs must stay exactly as they are.

The prefab builders in this class describe a map of five chapters, but that number only exists as loose literals. Root builds the boat's TransitionButton with "chapter", 5 and "levelToPlay", 10005, and places it at NodePos(5, 20). The UpperBound of the scroller also sits at NodePos(5, 20).y. NodesManager allocates five LevelNodePositionData, loops c from 1 to 5 and sets "hasGate" to c < 5. BossButton accepts levels up to 100 and makes the one at 100 a KingBossButton. Chapter rejects any n > 5, and CloudCover allocates five CloudHolders and loops c < 5. Each of these depends on the same fact, which is the number of chapters, but nothing ties them together.

I want one public constant, ChapterCount, next to MapLayer and NodeStep, with every one of those literals derived from it. I make it public because it is a real property of the map that other code may want, such as a level handler bounding a chapter index. Because it is a const, every use still folds to the same value at compile time.

The other approach the code suggests is to count the chapters from something already present, such as the length of the positions array. But that array is itself built here from the literal, and BossButton, Chapter and CloudCover are independent builders with no shared state. Reading the count back from a prefab would make them depend on build order. A constant is simpler and fits how NodeStep and MapLayer are already handled.

Some derived values need care. The boss levels come every 20, and chapter c covers levels (c−1)·20+1 to c·20. So the last boss, the king, is at ChapterCount·20. The check becomes level > last and the king test becomes level == last. The boat's levelToPlay of 10005 looks like 10000 plus the final chapter's number, so I write it as 10000 + ChapterCount. That inference is probably right but still needs checking against the code that reads levelToPlay. Either way the value today is still 10005. In NodesManager, "hasGate" becomes c < ChapterCount, so only the last chapter goes without a gate and ends in the boat.

Three comments become false or stale. The NodesManager comment says "the five chapters (chapter 5 ends in the boat…)", the BossButton comment says "BossButton_20..80, and the king at 100", and the CloudCover comment says "the five chapters". I reword each one in terms of the count and the last chapter, without naming fixed numbers.

A worked example with the constant at 5: NodePos(5, 20) has x 0 and y ((5−1)·21+20)·120 = 104·120 = 12480. That gives the same boat position (before scaling) and upper bound as today. BossButton_100 gives a KingBossButton, BossButton_120 gives null, Chapter5 resolves and Chapter6 gives null. All of these match the present behaviour. With the constant at 6, the boat and upper bound move to y (5·21+20)·120 = 15000 and the boat's chapter becomes 6. Chapter 5 gets a gate, BossButton_100 becomes an ordinary BossButton and BossButton_120 becomes the king. Chapter6 resolves, and a sixth position set and cloud holder are built. Today the same change would need a dozen scattered edits.

The constant does not handle assets. Raising it still needs art such as chapter6_background and boss_120, and the Resources.Load for a missing sprite would quietly return null. That is outside this class's job and I leave it as is. CloudDisperseManager's clusters at levels 41 and 61 are specific story beats, not a function of the chapter count, so they stay literal. The zigzag in NodePos already works for any chapter number, so it needs nothing.

A test should build every prefab with the constant at its current value and compare the results with today's. It should check the boat's chapter, levelToPlay and position, the upper bound, five position sets with only the fifth lacking a gate, and five cloud holders. It should also check the name parsing: BossButton_100 gives a king, BossButton_120 gives null, and Chapter0 and Chapter6 give null.

@@ -6,6 +6,8 @@
 static class WorldMapPrefabs
 {
 	public const int MapLayer = 9;
+	// How many chapters the map has: the last one ends in the boat rather than a gate, and its boss is the king.
+	public const int ChapterCount = 5;
 	const float NodeStep = 120f;
 
 	// Where node i (0..19; 20 is the gate) of a chapter sits: a zigzag up the map, chapter after chapter.
@@ -26,15 +28,15 @@
 		var cloudRoot = Build.Go("CloudRoot", t);
 		Build.Add<UIPanel>(cloudRoot);
 		Build.Go("AvatarIconContainer", cloudRoot.transform);
-		var boat = Build.Go<TransitionButton>("TransitionButton", cloudRoot.transform, "chapter", 5, "levelToPlay", 10005);
+		var boat = Build.Go<TransitionButton>("TransitionButton", cloudRoot.transform, "chapter", ChapterCount, "levelToPlay", 10000 + ChapterCount);
 		Build.Go("Boat", boat.transform);
-		boat.transform.localPosition = NodePos(5, 20) * LevelNodesScale();
+		boat.transform.localPosition = NodePos(ChapterCount, 20) * LevelNodesScale();
 		Build.OnClick(boat.gameObject, boat, "OnLevelButtonClicked");
 		var handler = Build.Go<WorldMapLevelHandler>("WorldMapLevelHandler", cloudRoot.transform, "transitionButton", boat);
 		Build.Go<WorldMapTransitionHandler>("WorldMapTransitionHandler", cloudRoot.transform, "worldMapLevelHandler", handler);
 		Build.Go<WorldMapScroller>("WorldMapScroller", t, "lowerBoundScroll", Build.Go("LowerBound", t).transform,
 			"upperBoundScroll", Build.Go("UpperBound", t).transform);
-		t.Find("UpperBound").localPosition = new Vector3(0, NodePos(5, 20).y, 0);
+		t.Find("UpperBound").localPosition = new Vector3(0, NodePos(ChapterCount, 20).y, 0);
 		var clusters = Build.Go("CloudClusters", t);
 		Build.Go<CloudDisperseManager>("CloudDisperseManager", t, "cloudClusters", new[] { Cluster(clusters.transform, 41), Cluster(clusters.transform, 61) });
 		Build.Go<AdventureMapAvatar>("AdventureMapAvatar", cloudRoot.transform, "avatarIconContainer", cloudRoot.transform.Find("AvatarIconContainer").gameObject,
@@ -74,19 +76,19 @@
 	static GameObject SetupHandler() => Build.Go<WorldMapSetupHandler>("WorldMapSetupHandler").gameObject;
 
 	// The node manager (created under CloudRoot): the creator with its reference buttons and the node
-	// positions of the five chapters (chapter 5 ends in the boat, not a gate), and the rays on the current node.
+	// positions of every chapter (the last one ends in the boat, not a gate), and the rays on the current node.
 	[Prefab("Prefabs/WorldMap/LoadingSystem/LevelNodesManager")]
 	static GameObject NodesManager()
 	{
 		var m = Build.Go<LevelNodesManager>("LevelNodesManager");
 		m.gameObject.layer = MapLayer;
 		var rays = Build.Go("RayEffects", m.transform, false);
-		var positions = new LevelNodePositionData[5];
-		for (int c = 1; c <= 5; c++)
+		var positions = new LevelNodePositionData[ChapterCount];
+		for (int c = 1; c <= ChapterCount; c++)
 		{
 			var p = new Vector3[20];
 			for (int i = 0; i < 20; i++) p[i] = NodePos(c, i);
-			positions[c - 1] = Build.Go<LevelNodePositionData>("Chapter" + c + "Positions", m.transform, "chapter", c, "positions", p, "gatePosition", NodePos(c, 20), "hasGate", c < 5);
+			positions[c - 1] = Build.Go<LevelNodePositionData>("Chapter" + c + "Positions", m.transform, "chapter", c, "positions", p, "gatePosition", NodePos(c, 20), "hasGate", c < ChapterCount);
 		}
 		var creator = Build.Add<LevelNodeCreator>(m.gameObject, "chapterNodePositions", positions,
 			"refLevelButton", EngineHost.Template(LevelButtonRef), "refBossButton", EngineHost.Template(LevelButtonRef), "refGateButton", EngineHost.Template(GateButtonRef));
@@ -130,12 +132,14 @@
 		return b.gameObject;
 	}
 
-	// BossButton_20..80, and the king at 100: alive/defeated art, the reveal cut-scene (a clip), stars.
+	// BossButton_<level> every 20 levels, the last chapter's being the king: alive/defeated art, the reveal
+	// cut-scene (a clip), stars.
 	[Prefab("Prefabs/WorldMap/LoadingSystem/bossbuttons")]
 	static GameObject BossButton(string name)
 	{
-		if (!name.StartsWith("BossButton_") || !int.TryParse(name.Substring(11), out int level) || level % 20 != 0 || level < 20 || level > 100) return null;
-		BossButton b = level == 100 ? Node<KingBossButton>(name) : Node<BossButton>(name);
+		int last = ChapterCount * 20;
+		if (!name.StartsWith("BossButton_") || !int.TryParse(name.Substring(11), out int level) || level % 20 != 0 || level < 20 || level > last) return null;
+		BossButton b = level == last ? Node<KingBossButton>(name) : Node<BossButton>(name);
 		var normal = Build.Go("Normal", b.transform);
 		var cut = Build.Go("Cutscene", b.transform, false);
 		Clip(Build.Go("Reveal", cut.transform), "BossReveal", 1f);
@@ -150,7 +154,7 @@
 	[Prefab("Prefabs/NewWorldMap")]
 	static GameObject Chapter(string name)
 	{
-		if (!name.StartsWith("Chapter") || !int.TryParse(name.Substring(7), out int n) || n < 1 || n > 5) return null;
+		if (!name.StartsWith("Chapter") || !int.TryParse(name.Substring(7), out int n) || n < 1 || n > ChapterCount) return null;
 		var h = Build.Go<ChapterHolder>(name);
 		h.gameObject.layer = MapLayer;
 		var bg = Build.Go("Background", h.transform, false);
@@ -161,13 +165,13 @@
 		return h.gameObject;
 	}
 
-	// The cloud cover of the five chapters: each holder's cloud layers carry the dispersal clip.
+	// The cloud cover of every chapter: each holder's cloud layers carry the dispersal clip.
 	[Prefab("Prefabs/WorldMap/CloudCoverPanel")]
 	static GameObject CloudCover()
 	{
 		var h = Build.Go<CloudHandler>("CloudCoverPanel");
-		h.cloudHolder = new CloudHolder[5];
-		for (int c = 0; c < 5; c++)
+		h.cloudHolder = new CloudHolder[ChapterCount];
+		for (int c = 0; c < ChapterCount; c++)
 		{
 			var holder = Build.Go<CloudHolder>("Chapter" + (c + 1) + "Clouds", h.transform);
 			var a = new Animation[2];
